The edge probes are invisible. Every probe is appended to `boxes`, but nothing ever draws them, so tuning the probe insets and thickness or working out why a side reports a hit means guessing. The Scene view should show each probe that was run, coloured by whether it touched the Floor layer. Outside play mode it should also preview where the four edge probes will sit for the current sprite. The visuals should be switchable and their colours adjustable in the inspector. What `returnBoxesOverlap` and `doesBoxOverlap` return must not change.

The component builds four thin probes around the sprite: right, left, top and bottom. Each probe is created by `generateCollisionBox`, tested with `Physics2D.OverlapBox` against the "Floor" layer, and appended to `boxes`. The list exists to keep a record of what was probed. The calling code clears it and then calls `returnBoxesOverlap`, so after each query it holds exactly the four probes of the latest check. Yet `OnDrawGizmos` is an empty method. The record is kept and never shown, and that is the gap I want to close.

The list also cannot serve debugging in its current form. A `Box` stores only point, size and angle. The outcome of the overlap test is returned to the caller and then discarded. Even if something walked the list, it could not tell a probe that touched the floor from one that did not. So the struct needs to carry the result. I will add a `colliding` field and fill it in `doesBoxOverlap` from the collider that `getCollidingWithBox` returns.

That means `doesBoxOverlap` has to query before it appends, because the value written into the list must already include the result. I will run the physics query first, assign the collider to `new_box.colliding` through Unity's Object-to-bool conversion (false for null), append the box, and return that same flag. The returned value is exactly what the old `if (collider_box)` produced, so the list of four bools from `returnBoxesOverlap` does not change. The one observable difference is ordering when `boxes` is null before `Start`. The query now runs before the append throws, but the documented NullReferenceException still happens at the append, so the comment on `boxes` stays accurate. The comment about the null conversion moves next to the assignment and is reworded to cover both recording and returning.

`generateCollisionBox` declares `Box new_box;` without `new`, so C# requires every field to be assigned before the struct is returned. A new field therefore forces a line there. I will set `colliding` to false with a short note that it is filled in after the test. That default is also right for anyone who builds a box through the public method and never probes it.

For drawing, the simplest thing the code suggests would be an unconditional `Gizmos.DrawWireCube` per box in `OnDrawGizmos`. That would be noisy on every object that carries this component, though, so I will add a public `draw_boxes` switch, defaulting to true. I will also add three colours: a hit colour, a miss colour and a preview colour, plus a `fill_alpha` constrained by `[Range(0f, 1f)]` for a faint filled face behind the wire outline. These are all plain serialized fields next to `boxes`, which is how the component already exposes state.

`Box` carries an angle and `Physics2D.OverlapBox` takes it in degrees. A plain `DrawWireCube` at the point would ignore that. Every probe uses 0 today, but the struct allows otherwise. I will draw through `Gizmos.matrix` set to a TRS at the box point, rotated by `Quaternion.Euler(0, 0, angle)`, and draw the cube at the local origin with the box size. Then the drawing agrees with what the physics query tested even if a rotated probe ever appears. I will save and restore the previous matrix so other gizmo code on the object is not affected. The z component comes from `transform.position.z`, so the outline sits in the sprite's plane.

The second half of the feature is the edit-mode preview. Outside play mode `Start` has not run. `boxes` is null and `sprite_width` and `sprite_height` are zero, so there is nothing recorded to draw, and the position helpers would collapse onto the transform. When `Application.isPlaying` is false, I will read the SpriteRenderer bounds into the two cached fields and then draw the four probes. I will skip this quietly when there is no SpriteRenderer. The probes are built with the same position helpers and `generateCollisionBox` that the real query uses, but without touching physics. Writing the cache in edit mode is harmless: the fields are private and not serialized, and `Start` overwrites them on entering play mode. The doc comment claims they are read once in `Start`, which would now be false, so I will reword it. In play they are still fixed after `Start`; in the editor the preview refreshes them.

For the preview to agree with the real probes, the sizes must come from one place. Right now `returnBoxesOverlap` writes `new Vector2(0.15f, sprite_height - 0.2f)` twice and `new Vector2(sprite_width - 0.3f, 0.15f)` twice inline. I will pull these into two private helpers, one for the side size and one for the top/bottom size, and use them both in `returnBoxesOverlap` and in the preview. The values are identical, so the results do not move. If someone later tunes a thickness, the preview follows automatically. I prefer this to duplicating the numbers in the gizmo code, which would drift.

Take a sprite one unit wide and one unit tall, with the transform at (2, 3). The right probe sits at x = 2 + (0.5 − 0.1) = 2.4, y = 3, sized 0.15 by 0.8. The left probe sits at (1.6, 3), same size. The top probe is at (2, 3.4) and the bottom at (2, 2.6), both sized 0.7 by 0.15. Today the Scene view shows nothing for any of this, in or out of play mode. With the new lines, in edit mode the four outlines appear at those positions in the preview colour, yellow by default. In play mode, suppose the object rests on a Floor collider whose top is at y = 2.55. The bottom probe spans y 2.525 to 2.675, so it overlaps and is drawn in the hit colour, red by default. The other three do not, and are drawn in green. `returnBoxesOverlap` still returns false, false, false, true in that order.

There are a few edge cases. A sprite narrower than 0.3 or shorter than 0.2 produces negative probe sizes. That is the existing behaviour of the probes themselves, and the gizmo simply draws the same degenerate box rather than hiding it, which is what a debugging aid should do. In play mode, if the caller stopped clearing the list, every probe ever made would be drawn stacked on top of each other. That is an honest view of the list's contents, and the caller does clear it before each query. If `draw_boxes` is off, the method returns before doing any work, including the edit-mode renderer lookup.

I will also guard `boxes` against null in the play-mode branch. The component could be added at runtime and drawn before its `Start` runs, and a gizmo pass should never throw. I am not adding a guard to `doesBoxOverlap`, because its documented contract is to throw there.

Nothing callers use is renamed. `boxes` stays a public `List<Box>`, `Clear` and `returnBoxesOverlap` behave as before, and `generateCollisionBox`, `getCollidingWithBox` and `doesBoxOverlap` keep their signatures. The struct grows one public field. Any existing code that builds a `Box` through the object initializer still compiles and gets false for it.

A test should pin down three things. `doesBoxOverlap` must return the same value it stores in the appended box's `colliding` field, for both a hit and a miss against a Floor collider. `returnBoxesOverlap` must still report right, left, top and bottom in that order, with `boxes` holding four entries whose points and sizes match the values above for a unit sprite. And `generateCollisionBox` must yield `colliding` false. The drawing itself is best checked by eye in the Scene view, but those three assertions guard the data it draws from.

@@ -15,11 +15,14 @@
         public Vector2 point;
         public Vector2 size;
         public float angle;
-    }
-
-    /// <summary>
-    /// World-space sprite dimensions read once in Start; later changes to the sprite or scale are
-    /// not picked up.
+        // Whether the probe touched the layer it was tested against; used to colour the gizmo.
+        public bool colliding;
+    }
+
+    /// <summary>
+    /// World-space sprite dimensions read in Start; later changes to the sprite or scale are
+    /// not picked up while playing. In the editor outside play mode they are refreshed by the
+    /// gizmo preview so the probe layout can be inspected before Start runs.
     /// </summary>
     private float sprite_height;
     private float sprite_width;
@@ -28,6 +31,17 @@
     /// when it appends.
     /// </summary>
     public List<Box> boxes;
+
+    /// <summary>
+    /// Scene view debugging: draws every probe in boxes, coloured by whether it touched the layer.
+    /// Outside play mode the four edge probes are previewed in preview_color instead.
+    /// </summary>
+    public bool draw_boxes = true;
+    public Color hit_color = Color.red;
+    public Color miss_color = Color.green;
+    public Color preview_color = Color.yellow;
+    [Range(0f, 1f)]
+    public float fill_alpha = 0.25f;
 
     // Start is called before the first frame update
     void Start()
@@ -44,6 +58,8 @@
         new_box.size = size;
         // Zero angle keeps every probe axis-aligned with the world.
         new_box.angle = 0f;
+        // Filled in once the probe has been tested.
+        new_box.colliding = false;
         return new_box;
     }
 
@@ -57,15 +73,12 @@
     public bool doesBoxOverlap(Vector2 position, Vector2 size, string mask)
     {
         Box new_box = generateCollisionBox(position, size);
-        boxes.Add(new_box);
         Collider2D collider_box = getCollidingWithBox(new_box, mask);
         // Unity's Object-to-bool conversion is false for null, so a probe that hits nothing
-        // returns false.
-        if (collider_box)
-        {
-            return true;
-        }
-        return false;
+        // is recorded and returned as not colliding.
+        new_box.colliding = collider_box;
+        boxes.Add(new_box);
+        return new_box.colliding;
     }
 
     /// <summary>
@@ -123,6 +136,16 @@
 
     }
 
+    private Vector2 createSideBoxSize()
+    {
+        return new Vector2(0.15f, sprite_height - 0.2f);
+    }
+
+    private Vector2 createTopBottomBoxSize()
+    {
+        return new Vector2(sprite_width - 0.3f, 0.15f);
+    }
+
     /// <summary>
     /// Side boxes are 0.15 wide and 0.2 shorter than the sprite; top and bottom boxes are 0.3
     /// narrower. The result order is right, left, top, bottom.
@@ -130,10 +153,10 @@
     public List<bool> returnBoxesOverlap()
     {
         string mask = "Floor";
-        bool right_box = doesBoxOverlap(createRightSideBoxPosition(), new Vector2(0.15f, sprite_height - 0.2f), mask);
-        bool left_box = doesBoxOverlap(createLeftSideBoxPosition(), new Vector2(0.15f, sprite_height - 0.2f), mask);
-        bool top_box = doesBoxOverlap(createTopSideBoxPosition(), new Vector2(sprite_width - 0.3f, 0.15f), mask);
-        bool bottom_box = doesBoxOverlap(createBottomSideBoxPosition(), new Vector2(sprite_width - 0.3f, 0.15f), mask); 
+        bool right_box = doesBoxOverlap(createRightSideBoxPosition(), createSideBoxSize(), mask);
+        bool left_box = doesBoxOverlap(createLeftSideBoxPosition(), createSideBoxSize(), mask);
+        bool top_box = doesBoxOverlap(createTopSideBoxPosition(), createTopBottomBoxSize(), mask);
+        bool bottom_box = doesBoxOverlap(createBottomSideBoxPosition(), createTopBottomBoxSize(), mask); 
 
         // return
         List<bool> collisions = new List<bool>();
@@ -148,5 +171,60 @@
 
     private void OnDrawGizmos()
     {
+        if (!draw_boxes)
+        {
+            return;
+        }
+
+        if (!Application.isPlaying)
+        {
+            drawPreviewBoxes();
+            return;
+        }
+
+        if (boxes == null)
+        {
+            return;
+        }
+
+        foreach (Box box in boxes)
+        {
+            drawBox(box, box.colliding ? hit_color : miss_color);
+        }
+    }
+
+    private void drawPreviewBoxes()
+    {
+        SpriteRenderer sprite_renderer = GetComponent<SpriteRenderer>();
+        if (sprite_renderer == null)
+        {
+            return;
+        }
+        sprite_height = sprite_renderer.bounds.size.y;
+        sprite_width = sprite_renderer.bounds.size.x;
+
+        // Same positions, sizes and order as returnBoxesOverlap, without querying physics.
+        drawBox(generateCollisionBox(createRightSideBoxPosition(), createSideBoxSize()), preview_color);
+        drawBox(generateCollisionBox(createLeftSideBoxPosition(), createSideBoxSize()), preview_color);
+        drawBox(generateCollisionBox(createTopSideBoxPosition(), createTopBottomBoxSize()), preview_color);
+        drawBox(generateCollisionBox(createBottomSideBoxPosition(), createTopBottomBoxSize()), preview_color);
+    }
+
+    private void drawBox(Box box, Color color)
+    {
+        // Draw in the box's own space so a non-zero angle matches what OverlapBox tested.
+        Matrix4x4 previous_matrix = Gizmos.matrix;
+        Gizmos.matrix = Matrix4x4.TRS(new Vector3(box.point.x, box.point.y, transform.position.z), Quaternion.Euler(0f, 0f, box.angle), Vector3.one);
+        Vector3 size = new Vector3(box.size.x, box.size.y, 0f);
+
+        Color fill = color;
+        fill.a *= fill_alpha;
+        Gizmos.color = fill;
+        Gizmos.DrawCube(Vector3.zero, size);
+
+        Gizmos.color = color;
+        Gizmos.DrawWireCube(Vector3.zero, size);
+
+        Gizmos.matrix = previous_matrix;
     }
 }
